Several of the callback tests report a broken callback with the wrong failure, or not at all. Recorded calls are read by position without checking how many arrived, so a missing call shows up as an index error. The second call in the loader and operation-status tests is only partly checked. A failing assertion in the print test leaves the report file open, and the cleanup then fails and hides the real cause. The instance checks in the value relay test run inside the handlers. Each test should fail with the cause and cover both calls it makes.

The loader test calls EnumLoaderElementsCallback twice against the same element block. After the first call it takes calls[0] and checks every field. After the second it checks only that calls[1].header is null and that calls[1].index is 7. It ignores the return value of the second call. It never checks the id 12, the element fields on that call, whether the handler was reached exactly once more, or whether the index at byte 40 moved on. If the callback stopped advancing the index when the header pointer is null, or dropped the element on that path, the test would still pass.

There is also a counting problem. If the handler is never reached, calls[0] throws ArgumentOutOfRangeException. The failure then reads as an indexing mistake in the test rather than "the callback didn't call the handler". If the callback reached the handler twice, nothing would notice either. Assert.Single covers both cases: it fails with a message about the count, and it returns the single element, so the existing field checks keep working on the same value.

For the second loader call, the plan is to assert that it returns 17 like the first, that the list now holds exactly two entries, and that the new entry carries id 12 and index 7 with a null header. The element fields need checking again: value 77, status 2, type 0x40, display index 3 and the four strings. The block is unchanged between the calls, so the same values must arrive. The test should also check that the index at byte 40 now reads 8.

That last assertion is a deliberate pin. The first call showed the index going from 6 to 7. The handler saw 7 on the second call, so the index is clearly kept per call even without a header, and it is probably advanced the same way. If that turns out not to hold, the test should say so rather than stay silent. I leave the two ints at 32 and 36 alone after the second call. The test only states what they become from -1, and I have nothing that says what a second call does to 5 and 0.

The operation-status test has the same shape. It reads seen[0] without a count check. After the second call it checks the statics and the return value but never looks at what the handler received. Under the current lines a callback that skipped the handler on the second call could still pass, as long as it set m_lastTimeStamp and returned uint.MaxValue some other way. It would only have to mirror the header the right way.

The new check on that call uses values that follow from the block. The header has code 9 at 21592, the time stamp 99 still at 21600 and the id now 43 at 21604. So the handler should receive (9, 99, 43). The point worth pinning is that the handler sees the current header, id 43, even though m_mediaObjectId stays 42. The existing assertion already covers the second half of that. Together with a count of two, this ties both calls to the handler.

The print test has a cleanup bug rather than a coverage gap. Between PrintStartCallback and PrintEndCallback the FILE pointer at byte 52 is open. If an assertion fails in that window, for example File.Exists, the finally block frees the control block and calls File.Delete on a file the process still holds open. On platforms that refuse to delete open files, File.Delete throws an IOException. That exception replaces the assertion failure, and the open file handle leaks for the rest of the run.

To fix this, the test tracks whether the report is open. It calls PrintStartCallback into a local, reads the slot at 52 to decide whether a file is open, and only then makes the assertions. That way a start that opened the file but returned a nonzero code is still cleaned up. The flag is cleared just before the test's own PrintEndCallback call, not after it. If that end call itself throws, the finally block then doesn't try to close the same pointer again. In the finally block the test calls PrintEndCallback with the control block when the flag is still set. This happens before FreeHGlobal, because the end callback reads the pointer from the block.

I considered also setting the flag after the deliberately failing OpenReportOutputFile. I decided against it. If that call left the slot untouched on failure, the slot would still hold the pointer the first end already closed, and closing it a second time is far worse than a leak. The existing assertion that the slot is zero after the failed open is enough to flag that case. The ordinary path stays as it is: start returns 0, the slot is non-null, the file exists and end returns 0.

In the value relay test, Assert.Same runs inside the delegates that EnumAlertsCallback, ConnectionCallback and EnumInstancesCallback call. A mismatch then throws out of a handler invoked by the relay. What reaches the test depends on how the relay treats an exception from its handler. It might propagate it, wrap it, or turn it into a return code, and the last would show up as a baffling return value mismatch. Moving the checks out of the handlers makes the failure independent of that.

The handlers now only store the object they were given into locals typed as object. After the calls, the test asserts with Assert.Same that alert, connection, instance and media are the very objects passed in. These are the same four identity checks as before, now made by the test itself. The comment above the handlers changes to say this, since it currently describes the checks as happening where they no longer do. The seen list assertion stays exactly as it is.

I checked the other tests for the same weaknesses. The string relay test collects every call into one list and compares the whole sequence, so a missing, doubled or reordered call already fails with a clear diff. The layout test makes no callback calls. They need nothing here.

Two examples show the difference. Suppose a regression makes EnumLoaderElementsCallback return early when the header pointer at 24 is null, before calling the handler. Today the second call produces no entry, and calls[1] throws an index error that points at the test. With the change, the assertion that the second call returns 17 fails first, since the handler that supplies 17 never ran. In the print test, suppose the start callback returned 0 but the file landed somewhere else. Today File.Exists fails and the delete in the finally block can throw over it. With the change, the finally block ends the report first, the delete succeeds, and the reported failure is the File.Exists one.

None of this loosens an existing check. Every assertion that was there still runs with the same expected values, and the additions only tighten what each call must do.

@@ -75,7 +75,9 @@
 			DtbLoader.m_enumLdrElementsDelegate = (id, elemInfo, opHdr, index) => { calls.Add((id, elemInfo, opHdr, index)); return 17; };
 
 			Assert.Equal(17u, Module.EnumLoaderElementsCallback(11, (_tagELEMINFO*)info, (_tagVariant*)parameters));
-			var call = calls[0];
+			// Exactly one call must have reached the handler; indexing the list directly would
+			// report a missing call as an out-of-range error instead.
+			var call = Assert.Single(calls);
 			// The handler receives the index as it was before the call, 6.
 			Assert.Equal((11u, 6u), (call.id, call.index));
 			Assert.Equal((77u, (byte)2, (byte)0x40, 3u), (call.info.element.value, call.info.element.status, call.info.element.type, call.info.displayIndex));
@@ -88,9 +90,17 @@
 			// With a null header pointer the handler gets a null header, and the index it sees is
 			// the 7 left by the first call.
 			Marshal.WriteIntPtr(parameters, 24, IntPtr.Zero);
-			Module.EnumLoaderElementsCallback(12, (_tagELEMINFO*)info, (_tagVariant*)parameters);
-			Assert.Null(calls[1].header);
-			Assert.Equal(7u, calls[1].index);
+			// The second call also returns the handler's value and reaches it exactly once more.
+			Assert.Equal(17u, Module.EnumLoaderElementsCallback(12, (_tagELEMINFO*)info, (_tagVariant*)parameters));
+			Assert.Equal(2, calls.Count);
+			var second = calls[1];
+			Assert.Null(second.header);
+			Assert.Equal((12u, 7u), (second.id, second.index));
+			// The element is read again from the same block, so its fields arrive as before.
+			Assert.Equal((77u, (byte)2, (byte)0x40, 3u), (second.info.element.value, second.info.element.status, second.info.element.type, second.info.displayIndex));
+			Assert.Equal(("Slot 3", "Valid", "Tape loaded", "Needs cleaning"), (second.info.header, second.info.status, second.info.statusDesc, second.info.statusDetl));
+			// A missing header doesn't stop the index from advancing, now to 8.
+			Assert.Equal(8, Marshal.ReadInt32(parameters, 40));
 		}
 		finally
 		{
@@ -120,7 +130,8 @@
 			// and the time stamp stays 0.
 			Assert.Equal(4u, Module.UpdateOpStatusCallback(3, (_tagVariant*)parameters));
 			Assert.Equal((42u, 0u), (DtbLoader.m_mediaObjectId, DtbLoader.m_lastTimeStamp));
-			Assert.Equal((0, 99u, 42u), (seen[0].opCode, seen[0].timeStamp, seen[0].mediaObjectId));
+			var first = Assert.Single(seen);
+			Assert.Equal((0, 99u, 42u), (first.opCode, first.timeStamp, first.mediaObjectId));
 
 			// Code 9 records the time stamp 99 instead; the media object id stays 42 although the
 			// header now holds 43.
@@ -130,6 +141,10 @@
 			// uint.MaxValue.
 			Assert.Equal(uint.MaxValue, Module.UpdateOpStatusCallback(unchecked((uint)-2), (_tagVariant*)parameters));
 			Assert.Equal((42u, 99u), (DtbLoader.m_mediaObjectId, DtbLoader.m_lastTimeStamp));
+			// The handler still sees the header as it now stands, code 9 and id 43, even though
+			// only the time stamp was recorded from it.
+			Assert.Equal(2, seen.Count);
+			Assert.Equal((9, 99u, 43u), (seen[1].opCode, seen[1].timeStamp, seen[1].mediaObjectId));
 		}
 		finally
 		{
@@ -145,13 +160,21 @@
 		string path = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid() + ".txt");
 		// The control block needs 60 bytes before the path and room for the path itself.
 		IntPtr control = Block(60 + 512);
+		// Set while the report file is open, so the finally block can close it if an assertion
+		// fails before the end callback runs; an open file would make the delete fail and hide
+		// the original failure.
+		bool reportOpen = false;
 		try
 		{
 			WriteAnsi(control, 60, path);
 			// A successful start returns 0, stores a file pointer at byte 52 and creates the file.
-			Assert.Equal(0u, Module.PrintStartCallback((_tagDBPRN*)control));
+			uint started = Module.PrintStartCallback((_tagDBPRN*)control);
+			reportOpen = Marshal.ReadIntPtr(control, 52) != IntPtr.Zero;
+			Assert.Equal(0u, started);
 			Assert.NotEqual(IntPtr.Zero, Marshal.ReadIntPtr(control, 52));
 			Assert.True(File.Exists(path));
+			// Cleared before the end runs, so a throwing end is never followed by a second close.
+			reportOpen = false;
 			Assert.Equal(0u, Module.PrintEndCallback((_tagDBPRN*)control, 0));
 
 			// A file that can't be opened leaves the slot null, and the end leaves it alone.
@@ -165,6 +188,10 @@
 		}
 		finally
 		{
+			if (reportOpen)
+			{
+				Module.PrintEndCallback((_tagDBPRN*)control, 0);
+			}
 			Marshal.FreeHGlobal(control);
 			File.Delete(path);
 		}
@@ -221,15 +248,18 @@
 		var instance = new Dtb2OBJINS.cDTB_OBJINS();
 		var media = new Dtb.cDTB_OBJECT();
 		var seen = new List<string>();
-		// Assert.Same checks the record objects reach the handlers as the same instances.
-		DtbCallBacks.m_enumAlertsDelegate = (h, a, o1, o2) => { Assert.Same(alert, a); seen.Add($"alert {h} {o1} {o2}"); return 1; };
+		// The handlers only record the record objects they receive; the Assert.Same checks after
+		// the calls show they arrive as the same instances, so a mismatch is reported by the test
+		// itself rather than depending on how a callback treats an exception from its handler.
+		object seenAlert = null, seenConnection = null, seenInstance = null, seenMedia = null;
+		DtbCallBacks.m_enumAlertsDelegate = (h, a, o1, o2) => { seenAlert = a; seen.Add($"alert {h} {o1} {o2}"); return 1; };
 		DtbCallBacks.m_qd = (c, q, w, r, s, st, pc, pf, o) => { seen.Add($"queue {c} {q} {w} {r} {s} {st} {pc} {pf} {o}"); return 2; };
 		DtbCallBacks.m_pingDelegate = (p, t, o) => { seen.Add($"ping {p} {t} {o}"); return 3; };
-		DtbCallBacks.m_connectionsDelegate = (h, i, o) => { Assert.Same(connection, i); seen.Add($"connection {h} {o}"); return 4; };
+		DtbCallBacks.m_connectionsDelegate = (h, i, o) => { seenConnection = i; seen.Add($"connection {h} {o}"); return 4; };
 		DtbCallBacks.m_transferDelegate = (p, k, a, n, t, o) => { seen.Add($"transfer {p} {k} {a} {n} {t} {o}"); return 5; };
 		DtbCallBacks.m_viewQueryDelegate = (p, o) => { seen.Add($"view {p} {o}"); return 6; };
 		DtbCallBacks.m_databaseConnActionDelegate = (m, h, o) => { seen.Add($"action {m} {h} {o}"); return 7; };
-		Dtb2.m_enumInstancesDelegate = (id, i, m, o) => { Assert.Same(instance, i); Assert.Same(media, m); seen.Add($"instance {id} {o}"); return 8; };
+		Dtb2.m_enumInstancesDelegate = (id, i, m, o) => { seenInstance = i; seenMedia = m; seen.Add($"instance {id} {o}"); return 8; };
 
 		Assert.Equal(1u, Module.EnumAlertsCallback(1, alert, 2, 3));
 		Assert.Equal(2u, Module.QueueCallback(1, 2, 3, 4, 5, 6, 7, 8, 9));
@@ -244,6 +274,10 @@
 			"alert 1 2 3", "queue 1 2 3 4 5 6 7 8 9", "ping 1 2 3", "connection 1 2", "transfer 1 2 3 4 5 6",
 			"view 1 2", "action 1 2 3", "instance 1 2",
 		}, seen);
+		Assert.Same(alert, seenAlert);
+		Assert.Same(connection, seenConnection);
+		Assert.Same(instance, seenInstance);
+		Assert.Same(media, seenMedia);
 	}
 
 	[Fact]
